Every level is laid out with the same hard-wired numbers: the scroll speed of 2, the first kid 8 units ahead at a height of -3, kids 3.26 apart, a parallax speed of 0.5, and Figgo starting at (6, 4, 0). Some of these are written twice and have to be kept in step by hand: the 8 in the spawner and in the last-kid position, and the 2 in the mover and in Figgo's push. Tests cannot try a faster or more widely spaced level. Callers should be able to lay out a level, directly or through a scene name, with their own values. Everything they build today must stay exactly as it is.

Scenes.Level builds a level from literal numbers. The game position's StartMover gets a velocity of (2, 0). The background's parallaxSpeed is 0.5. The spawner is placed at (8, -3, 0) with spaceBetweenKids 3.26. The life handler's lastKidPosX is computed as 8 plus the spacing times one less than the kid count. Figgo is made by a helper that sets startPush to (2, 0), and the instance is placed at (6, 4, 0). Build reaches Level through its default branch for any name that is not one of the four fixed scenes.

The comments already point at the awkward part. One says the 8 "is repeated in lastKidPosX below". Another says Figgo's push is "the same (2, 0) as the game position's mover". Those pairs only agree because someone typed the same literal twice. Anyone who wants a level where the camera scrolls faster, or where the first kid appears further out, has two bad choices. They can edit the file, or they can reach into the built objects afterwards and patch the mover, the spawner, the life handler and Figgo's controller consistently. Patching afterwards is fragile, because Figgo's push is set on the prefab and the instance is created inside Level. The test suites build levels directly with one, two or four kids, so they are the obvious users of such variation. I want one place to state the numbers, with each shared value read from that place wherever it is used.

I will add a small settings class nested in Scenes. It holds scrollSpeed, firstKidOffset, spaceBetweenKids, kidHeight, figgoStart and parallaxSpeed, and its field initialisers carry today's values: 2, 8, 3.26, -3, (6, 4, 0) and 0.5. A fresh instance is therefore the current layout. Because these are instance fields and not static ones, one test changing a value cannot leak into another test's level. Plain public fields match the style of everything else configured here, where every component is set up by assigning its public fields.

I considered adding optional parameters to Level, such as Level(int level, float speed = 2, ...). That does not work with the params array that comes last, and it would make calls like Level(1, Scenes.Kid<Boy01>(...)) hard to read. I also considered static fields on Scenes. Those would be shared state that every test would have to reset. An options object passed in avoids both problems.

So Level keeps its present signature, Level(int level, params GameObject[] kids), and simply forwards to a new overload, Level(int level, LevelSettings settings, params GameObject[] kids), with a new settings instance. Existing calls such as Scenes.Level(1, Scenes.Kid<Boy01>("boy01_head")) still bind to the first overload, because a GameObject does not convert to the settings type. Calls with four kids also bind to it. When the new overload receives a settings variable that holds null, it falls back to the defaults, so a caller that keeps an optional settings object around does not need to test for null itself.

Inside the overload, the scroll speed is used in two places: the mover's velocity and the argument passed to the Figgo helper. The helper now takes the push speed and builds startPush as (push, 0). This is the point of the change: the "same as the mover" relation stops being a comment and becomes a shared value. In the same way, firstKidOffset is used in the spawner's local x and in the lastKidPosX formula. The spawner's y comes from kidHeight. spaceBetweenKids is still assigned to the spawner, and the formula still reads it back from spawner.spaceBetweenKids, so the spacing also has only one source. parallaxSpeed feeds the background, and figgoStart is the position passed to Object.Instantiate.

Build needs the same reach, because tests and Program load levels by name. Build(string scene) stays and forwards to Build(scene, new LevelSettings()). The two-argument form runs the existing switch and passes the settings into Level in the default branch. The four fixed scenes, MainMenu, HighScore, GlobalHighScore and LevelFinished, do not use the settings, and I will say so in the doc comment. Parsing is unchanged: "Level2" still becomes 2 through Substring(5), and a name whose remainder is not a number still makes int.Parse throw. The kid list in the default branch stays the same four prefabs in the same order.

Here is the default case with two kids, as a life test builds it. Today the velocity is (2, 0), the spawner sits at (8, -3, 0), lastKidPosX is 8 + 3.26 × 1 = 11.26, startPush is (2, 0), and Figgo is instantiated at (6, 4, 0). Through the old signature, all five values come out the same after the change, because the defaults equal those literals. With four kids the formula still gives 8 + 3.26 × 3 = 17.78, which is the figure the comment keeps.

Now a custom case: scrollSpeed 3 and firstKidOffset 10, other fields left alone, with two kids. The mover moves at (3, 0) and Figgo's startPush is (3, 0), so Figgo still keeps pace with the camera. The spawner sits at (10, -3, 0), and lastKidPosX is 10 + 3.26 = 13.26, so it agrees with where the spawner actually starts. Before, a hand edit of only the spawner's 8 would have left lastKidPosX at 11.26, behind the kids.

I am deliberately not changing some edge behaviour. With zero kids, the formula gives firstKidOffset minus the spacing, which is -3.26 past the offset. It does that today as well, and altering it would change what existing callers get. Negative or zero spacing is not rejected either. The spawner presumably copes with whatever it is given today, so this change only exposes the value and does not set policy on it. The tile sizes, the camera's (0, 0, -10) offset, startPosAfterLoop, pushForce and the kinematic bodies stay as literals. They are not shared across two places, and nothing suggests they vary per level.

Some comments become false once the values are read from settings, and I will fix each one. The mover comment will say it moves at the settings' scroll speed, 2 by default. The spawner comment will refer to firstKidOffset instead of claiming the 8 is duplicated. The lastKidPosX comment will say that 17.78 applies to the defaults with four kids. The Figgo placement comment will name figgoStart with its default. The startPush comment will say the push is the speed passed in.

A test should pin two things down. First, Scenes.Level(1, kid) and Scenes.Build("Level2") still produce velocity (2, 0), a spawner at (8, -3, 0), lastKidPosX equal to 8 plus the spacing times one less than the kid count, and Figgo at (6, 4, 0). Second, a settings object with a changed scrollSpeed moves both the mover and Figgo's startPush, and a changed firstKidOffset moves both the spawner's x and lastKidPosX. It would also be worth checking that passing a settings object to Build("MainMenu") builds the menu exactly as before.

@@ -11,9 +11,39 @@
 public static class Scenes {
 
 	/// <summary>
+	/// The numbers a level is laid out with. A new instance holds the values every level uses by
+	/// default, so changing a field on one instance affects only the level built with it.
+	/// </summary>
+	public class LevelSettings {
+		// How far the game position moves right each step. Figgo's start push uses the same
+		// speed, so Figgo keeps pace with the camera.
+		public float scrollSpeed = 2;
+		// How far ahead of the game position the first kid appears. The last-kid position is
+		// counted from here too.
+		public float firstKidOffset = 8;
+		// The distance from one kid to the next.
+		public float spaceBetweenKids = 3.26f;
+		// The height of the kid spawner relative to the game position.
+		public float kidHeight = -3;
+		// How fast the background moves relative to the game position.
+		public float parallaxSpeed = 0.5f;
+		// Where the Figgo in play is placed when the level starts.
+		public Vector3 figgoStart = new Vector3(6, 4, 0);
+	}
+
+	/// <summary>
 	/// Lays out the scene of that name, as the engine does once Application.LoadLevel loaded it.
+	/// A level is laid out with the default settings.
 	/// </summary>
 	public static GameObject Build(string scene) {
+		return Build(scene, new LevelSettings());
+	}
+
+	/// <summary>
+	/// Lays out the scene of that name as Build(scene) does, but a level uses the given settings.
+	/// The four fixed scenes ignore them.
+	/// </summary>
+	public static GameObject Build(string scene, LevelSettings settings) {
 		// Four names map to fixed layouts. Any other name is taken as a level, and its number is
 		// the text after the five letters of "Level". For example, "Level1" becomes Substring(5) =
 		// "1", which parses to 1. If that remainder is not a number, int.Parse throws.
@@ -24,7 +54,7 @@
 			case "LevelFinished": return LevelFinished();
 			// Every level gets the same four kid prefabs in this order, and Level spaces its
 			// last-kid position by their count.
-			default: return Level(int.Parse(scene.Substring("Level".Length)),
+			default: return Level(int.Parse(scene.Substring("Level".Length)), settings,
 				Kid<Boy01>("boy01_head"), Kid<Girl02>("girl02_head"), Kid<Boy04>("boy04_head"), Kid<Girl22>("girl22_0"));
 		}
 	}
@@ -110,26 +140,37 @@
 	/// spawner; the GameEngine object with the game's handlers; the UI; and Figgo from its prefab.
 	/// </summary>
 	public static GameObject Level(int level, params GameObject[] kids) {
+		return Level(level, new LevelSettings(), kids);
+	}
+
+	/// <summary>
+	/// A level laid out with the given settings. A settings variable holding null lays it out with
+	/// the defaults.
+	/// </summary>
+	public static GameObject Level(int level, LevelSettings settings, params GameObject[] kids) {
+		if (settings == null) {
+			settings = new LevelSettings();
+		}
 		GameObject gamePosition = Make("GamePosition");
 		gamePosition.AddComponent<Rigidbody2D>().isKinematic = true;
-		// The game position moves right at 2 units a step, carrying the camera and the spawner
-		// with it.
-		gamePosition.AddComponent<StartMover>().velocity = new Vector2(2, 0);
+		// The game position moves right at the settings' scroll speed, 2 units a step by default,
+		// carrying the camera and the spawner with it.
+		gamePosition.AddComponent<StartMover>().velocity = new Vector2(settings.scrollSpeed, 0);
 		GameObject cameraObject = Make("Main Camera", gamePosition.transform);
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.localPosition = new Vector3(0, 0, -10);
 		Camera camera = cameraObject.AddComponent<Camera>();
 		BackgroundParallaxer background = Make("Background", cameraObject.transform).AddComponent<BackgroundParallaxer>();
 		background.followed = gamePosition;
-		background.parallaxSpeed = 0.5f;
+		background.parallaxSpeed = settings.parallaxSpeed;
 		background.startPosAfterLoop = 1;
 		background.tiles = new GameObject[] { Tile("Hills"), Tile("Town"), Tile("Park") };
 		KidSpawner spawner = Make("KidSpawner", gamePosition.transform).AddComponent<KidSpawner>();
-		// The first kid appears 8 units ahead of the game position. That 8 is repeated in
-		// lastKidPosX below.
-		spawner.transform.localPosition = new Vector3(8, -3, 0);
+		// The first kid appears firstKidOffset units ahead of the game position, 8 by default, at
+		// kidHeight. lastKidPosX below is counted from the same offset.
+		spawner.transform.localPosition = new Vector3(settings.firstKidOffset, settings.kidHeight, 0);
 		spawner.gamePosition = gamePosition.transform;
-		spawner.spaceBetweenKids = 3.26f;
+		spawner.spaceBetweenKids = settings.spaceBetweenKids;
 		spawner.kids = kids;
 
 		Transform canvas = Make("Canvas").transform;
@@ -156,11 +197,12 @@
 		life.extraLifeImage = Make("ExtraLifeImage", canvas, false);
 		life.fixedCamera = camera;
 		life.gamePosition = gamePosition;
-		// With four kids spaced 3.26 apart, this gives 8 + 3.26 × 3 = 17.78.
-		life.lastKidPosX = 8 + spawner.spaceBetweenKids * (kids.Length - 1);
-		// life.figgo keeps the prefab. The Figgo in play is the instance placed at (6, 4, 0).
-		life.figgo = Figgo(camera);
-		Object.Instantiate(life.figgo, new Vector3(6, 4, 0), Quaternion.identity);
+		// With the default settings and four kids, this gives 8 + 3.26 × 3 = 17.78.
+		life.lastKidPosX = settings.firstKidOffset + spawner.spaceBetweenKids * (kids.Length - 1);
+		// life.figgo keeps the prefab. The Figgo in play is the instance placed at figgoStart,
+		// (6, 4, 0) by default.
+		life.figgo = Figgo(camera, settings.scrollSpeed);
+		Object.Instantiate(life.figgo, settings.figgoStart, Quaternion.identity);
 		return engine;
 	}
 
@@ -171,14 +213,15 @@
 		return tile;
 	}
 
-	static GameObject Figgo(Camera camera) {
+	static GameObject Figgo(Camera camera, float push) {
 		GameObject figgo = Engine.Prefab("Figgo");
 		figgo.tag = "Figgo";
 		figgo.AddComponent<Rigidbody2D>();
 		figgo.AddComponent<Collider2D>();
 		FiggoController controller = figgo.AddComponent<FiggoController>();
-		// Start sets Figgo's velocity to this push, the same (2, 0) as the game position's mover.
-		controller.startPush = new Vector2(2, 0);
+		// Start sets Figgo's velocity to this push. Level passes its scroll speed, so the push
+		// matches the game position's mover.
+		controller.startPush = new Vector2(push, 0);
 		controller.fixedCamera = camera;
 		controller.pushForce = 5;
 		// The baby prefab is created at Figgo's position on each head contact.
